Each of the nine clickable entries in this context menu repeats the same row size and the same click subscription to the inherited handler. If the row width or the handler changes, all nine copies must change together, and one missed copy would leave a single entry looking or behaving differently. State these shared settings once for all nine items, with no visible change to the menu.

In `init1`, every item block repeats two lines that are identical apart from the field name: `Size = new System.Drawing.Size(178, 22)` and `Click += new System.EventHandler(MenuItem_Click)`. Only Name, Tag, Text and, for six items, Image really differ from one entry to the next. There are eighteen near-identical lines, and the handler wiring is the part that matters most. A block added later that copies Name and Text but forgets the `Click` line compiles and shows up fine, yet does nothing when clicked.

I want to keep the per-item settings inline and move the two shared settings into one loop at the end of `init1`. The loop runs over an explicit array of the nine menu-item fields. I considered looping over `this.Items` and filtering on `ToolStripMenuItem`, since that would skip the separators without listing anything. The problem is that `STDRightMENU` probably builds its own setup, and I cannot rule out that it puts entries into `Items` too. A loop over `Items` would then give those entries a second `MenuItem_Click` subscription or a new size, and that would be a behaviour change. The explicit array touches exactly the nine fields this class owns. I am also not deriving the Tag strings from position. Tags "1" to "9" are what `MenuItem_Click` tells the items apart by, so they stay written out beside each item, where inserting an entry cannot quietly shift them.

The separators are not in the array, so they keep their own `Size(175, 6)`. The comment that compares them with the 178-wide items stays true. The 剪切 block carries the comment saying every item subscribes the same inherited handler. That comment moves to the loop, because the subscription now happens there. The comment in the 标尺 block about missing images now sits above the Tag line and still reads correctly. Name strings stay as they are, including "版式LToolStripMenuItem" for the `板式L` field, and so do the resource keys and the AddRange order. Each item still gets exactly one subscription, just as before, so calling `init1` a second time behaves no worse than it does now.

Take 板式L as an example. Today it gets its Image from the resource key, Name "版式LToolStripMenuItem", Size 178×22, Tag "7", Text "版式(&L)" and one `MenuItem_Click` subscription, all inside its block. After the change the block sets Image, Name, Tag and Text, and the loop supplies the same 178×22 size and the one subscription. Its click still reaches `MenuItem_Click` with this item as sender and Tag "7". toolStripSeparator2 is 175×6 before and after and has no click handler.

A test should open the menu and check three things. Each of the nine `ToolStripMenuItem` entries should be 178×22. Clicking each one should call `MenuItem_Click` exactly once, with the matching Tag from "1" to "9". Both separators should keep the 175×6 size.

@@ -82,34 +82,26 @@
             // 
             this.剪切TToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("剪切TToolStripMenuItem.Image")));
             this.剪切TToolStripMenuItem.Name = "剪切TToolStripMenuItem";
-            this.剪切TToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
             // Tag holds the string "1", not a number, so any reader has to convert it rather than
             // cast it to int.
             this.剪切TToolStripMenuItem.Tag = "1";
             // The & before T makes T the keyboard access key, shown underlined while the menu is
             // open.
             this.剪切TToolStripMenuItem.Text = "剪切(&T)";
-            // Every item subscribes the same inherited handler, so only the Tag and the sender
-            // differ between clicks.
-            this.剪切TToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
             // 
             // 复制CToolStripMenuItem
             // 
             this.复制CToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("复制CToolStripMenuItem.Image")));
             this.复制CToolStripMenuItem.Name = "复制CToolStripMenuItem";
-            this.复制CToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
             this.复制CToolStripMenuItem.Tag = "2";
             this.复制CToolStripMenuItem.Text = "复制(&C)";
-            this.复制CToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
             // 
             // 粘贴PToolStripMenuItem
             // 
             this.粘贴PToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("粘贴PToolStripMenuItem.Image")));
             this.粘贴PToolStripMenuItem.Name = "粘贴PToolStripMenuItem";
-            this.粘贴PToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
             this.粘贴PToolStripMenuItem.Tag = "3";
             this.粘贴PToolStripMenuItem.Text = "粘贴(&P)";
-            this.粘贴PToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
             // 
             // toolStripSeparator1
             // 
@@ -122,28 +114,22 @@
             // 
             this.发布幻灯片SToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("发布幻灯片SToolStripMenuItem.Image")));
             this.发布幻灯片SToolStripMenuItem.Name = "发布幻灯片SToolStripMenuItem";
-            this.发布幻灯片SToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
             this.发布幻灯片SToolStripMenuItem.Tag = "4";
             this.发布幻灯片SToolStripMenuItem.Text = "发布幻灯片(&S)";
-            this.发布幻灯片SToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
             // 
             // 标尺RToolStripMenuItem
             // 
             this.标尺RToolStripMenuItem.Name = "标尺RToolStripMenuItem";
             // This item has no Image assignment, and neither do the items tagged 6 and 8, so none
             // of them needs a resource key.
-            this.标尺RToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
             this.标尺RToolStripMenuItem.Tag = "5";
             this.标尺RToolStripMenuItem.Text = "标尺(&R)";
-            this.标尺RToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
             // 
             // 网格和参考线IToolStripMenuItem
             // 
             this.网格和参考线IToolStripMenuItem.Name = "网格和参考线IToolStripMenuItem";
-            this.网格和参考线IToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
             this.网格和参考线IToolStripMenuItem.Tag = "6";
             this.网格和参考线IToolStripMenuItem.Text = "网格和参考线(&I)...";
-            this.网格和参考线IToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
             // 
             // toolStripSeparator2
             // 
@@ -156,27 +142,42 @@
             // This Name string starts with a different character from the field and its resource
             // key, so a search of Items by Name needs this exact string, not the field name.
             this.板式LToolStripMenuItem.Name = "版式LToolStripMenuItem";
-            this.板式LToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
             this.板式LToolStripMenuItem.Tag = "7";
             this.板式LToolStripMenuItem.Text = "版式(&L)";
-            this.板式LToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
             // 
             // 重设幻灯片RToolStripMenuItem
             // 
             this.重设幻灯片RToolStripMenuItem.Name = "重设幻灯片RToolStripMenuItem";
-            this.重设幻灯片RToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
             this.重设幻灯片RToolStripMenuItem.Tag = "8";
             this.重设幻灯片RToolStripMenuItem.Text = "重设幻灯片(&R)";
-            this.重设幻灯片RToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
             // 
             // 设置背景格式BToolStripMenuItem
             // 
             this.设置背景格式BToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("设置背景格式BToolStripMenuItem.Image")));
             this.设置背景格式BToolStripMenuItem.Name = "设置背景格式BToolStripMenuItem";
-            this.设置背景格式BToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
             this.设置背景格式BToolStripMenuItem.Tag = "9";
             this.设置背景格式BToolStripMenuItem.Text = "设置背景格式(&B)...";
-            this.设置背景格式BToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            // 
+            // shared settings of the clickable items
+            // 
+            // Every item gets the same row size and subscribes the same inherited handler, so only
+            // the Tag and the sender differ between clicks. The separators are not listed here and
+            // keep their own size.
+            System.Windows.Forms.ToolStripMenuItem[] clickableItems = new System.Windows.Forms.ToolStripMenuItem[] {
+            this.剪切TToolStripMenuItem,
+            this.复制CToolStripMenuItem,
+            this.粘贴PToolStripMenuItem,
+            this.发布幻灯片SToolStripMenuItem,
+            this.标尺RToolStripMenuItem,
+            this.网格和参考线IToolStripMenuItem,
+            this.板式LToolStripMenuItem,
+            this.重设幻灯片RToolStripMenuItem,
+            this.设置背景格式BToolStripMenuItem};
+            foreach (System.Windows.Forms.ToolStripMenuItem item in clickableItems)
+            {
+                item.Size = new System.Drawing.Size(178, 22);
+                item.Click += new System.EventHandler(MenuItem_Click);
+            }
         }
     }
 }
